Adding, removing and setting form fields each spell out the same construction of the returned result, a container holding one file entry for the saved path. If the shape of that result ever has to change, three copies must be kept in step by hand. Describe the result in a single place, while callers keep getting exactly the same results, saved files and exceptions as today.

Each of the three operations finishes in the same way. It calls `document.Save(outputPath)` and then builds a `ResultContainer` whose `ResultCollection` receives one `FileResult` for that same `outputPath`. The initializer is identical in all three places and depends on nothing but the path. What really differs between the operations is the work on the fields before the save, and the repeated initializer makes that difference harder to see. It also means that a later change to the result could be made for adding fields and forgotten for removing them.

I want one private method that takes the output path and returns the filled container, and I want each operation to return what it gives back. The name `CreateFileResult` says what the method produces. It can be static because it needs no state from the editor. The parameter is a `string`, which is very probably the inferred type of `outputPath` already, since the value is a file path handed to both `Save` and `FileResult`; the compiler will confirm that.

I considered moving `document.Save(outputPath)` into the shared method too, because that line is also repeated. I prefer to leave it where it is. It is a single call, and its position matters: when fields are removed, `document.Form.RefreshFields()` has to run before the save. Keeping both calls next to each other in the operation leaves that order readable. It also means that the shared method only builds an object and never writes a file, so its name does not hide a side effect.

The values stay the same. Suppose `outputPath` is "b.pdf" when fields are added. Today the document is saved to "b.pdf" and the returned `ResultCollection` gets one `FileResult` constructed with "b.pdf". Afterwards the save receives "b.pdf" as before, and `CreateFileResult("b.pdf")` adds one `FileResult` constructed with the same string. If a set operation has "a.pdf" as its `outputPath`, both versions save to "a.pdf" and return one entry for "a.pdf". Every call still creates a new container, so two results never share a collection. If `Save` throws, no result is built in either version, because the construction still comes after the save. The `ArgumentException` with `CountOfOutputsAndInputsIsNotEqual` at the end of the set operation is not affected either.

No public member changes, so callers have nothing to adapt. A test should run each of the three operations with an explicit output file and check that the collection holds exactly one entry, that the entry refers to that output, and that the file exists. Covering all three matters more than covering one deeply, because the risk in this refactoring is that one operation passes on the wrong path or loses its save. Two consecutive calls with different outputs would also pin down that each result is independent.

@@ -78,13 +78,7 @@
 
             document.Save(outputPath);
 
-            return new ResultContainer
-            {
-                ResultCollection =
-                {
-                    new FileResult(outputPath)
-                }
-            };
+            return CreateFileResult(outputPath);
         }
 
         throw new ArgumentException(ExceptionMessages.CountOfOutputsAndInputsIsNotEqual);
@@ -135,13 +129,7 @@
 
             document.Save(outputPath);
 
-            return new ResultContainer
-            {
-                ResultCollection =
-                {
-                    new FileResult(outputPath)
-                }
-            };
+            return CreateFileResult(outputPath);
         }
 
         throw new ArgumentException(ExceptionMessages.CountOfOutputsAndInputsIsNotEqual);
@@ -177,15 +165,20 @@
 
             document.Save(outputPath);
 
-            return new ResultContainer
-            {
-                ResultCollection =
-                {
-                    new FileResult(outputPath)
-                }
-            };
+            return CreateFileResult(outputPath);
         }
 
         throw new ArgumentException(ExceptionMessages.CountOfOutputsAndInputsIsNotEqual);
     }
+
+    private static ResultContainer CreateFileResult(string outputPath)
+    {
+        return new ResultContainer
+        {
+            ResultCollection =
+            {
+                new FileResult(outputPath)
+            }
+        };
+    }
 }
